The weapon selection card shows parts progress only as a fill bar. Players cannot tell whether they hold 3 of 10 parts or 9 of 10. Nothing on the card marks the moment they have collected enough parts to level the weapon up, so they have to open each weapon to find out.

Card layouts should be able to show the exact count, such as "3/10", and light up a "ready" badge once the collected parts cover what the current level needs. Both must stay optional. Existing cards and the preview card must keep working unchanged, and the count layout should be adjustable from the inspector.

Today `LoadWeaponData` fills four things on the card: the sprite, the "LVL n" text, the name, and `weaponPartsProgressImage.fillAmount`. The fill comes from `GetWeaponPartsProgress`, which converts `weaponLevel.currentParts` to double and divides it by `weaponLevel.partsRequired`. The numbers behind the bar are already loaded into `weaponLevel` by `LoadWeaponAttibutes`. They just never reach the screen. A bar at 0.3 and a bar at 0.33 look the same at card size. Once the parts reach or pass the requirement, the bar simply reads full and says nothing about an upgrade being available.

I want the card to optionally show the raw count and an "upgrade ready" badge. Both follow from data the card already holds, so no new lookups against `WeaponsInventoryManager` are needed.

Both additions have to be optional. The inventory scene builder sets up cards by assigning `weaponLevelText`, `weaponPartsProgressImage` and the other existing fields, and nothing else. `WeaponsPreviewItemManager` derives from this class and reuses its prefab fields. If the new references are required, every existing card breaks. So I add a `TextMeshProUGUI weaponPartsText` and a `GameObject partsReadyIndicator` as public fields, both left unassigned by default. Each one is touched only when it is set, using the same Unity truthiness check the file already uses for `SoundManager.instance`.

For the count text, I considered hard-coding `currentParts + "/" + partsRequired`, in the style of `"LVL " + weapon.currentLevelNo`. Some layouts will probably want "3 of 10" or "Parts: 3/10", though. A public `partsTextFormat` string defaulting to "{0}/{1}" and run through `string.Format` costs one field and lets designers change the text without code. `System` is already imported, so no new using is needed. A broken format string set in the inspector would throw a FormatException, but that is a configuration error the designer sees at once, and I don't try to swallow it.

The readiness check gets a small public method, `HasEnoughPartsForUpgrade`, instead of staying inline. The indicator needs it, and the view manager or an upgrade button may probably want the same answer later. It is true only when `partsRequired` is above zero and `currentParts` is at least `partsRequired`. The zero guard matters. A level that asks for no parts, perhaps a top level, would otherwise count as permanently "ready" because 0 >= 0. I also guard on `weaponID != 0`, the convention the file already uses to mean "no weapon assigned yet", so that calling the method on a fresh card returns false. Without it, the call would dereference a `weaponLevel` that was never loaded. I deliberately avoid comparing `weaponLevel` to null, because I am not certain `WeaponLevel` is a class, and the weaponID check expresses the same state in the file's own terms.

The new work lives in a private `LoadWeaponPartsDetails`, called at the end of `LoadWeaponData`, right after the fill is set. `LoadWeaponAttibutes` and the `OnEnable` reload both go through `LoadWeaponData`, so the count and badge refresh on exactly the same occasions the bar does. The indicator is set with `SetActive` to the method's result on every load, not only switched on. This matters when a card is reloaded for a different ID, or after the player spends parts while the card is hidden. The badge then switches off again instead of sticking.

The preview subclass declares its own private `LoadWeaponData` and a `new LoadWeaponAttibutes` that calls the base version first. That means the base `LoadWeaponData` still runs for preview cards. This is harmless: the preview prefab probably doesn't assign the new fields, so the null checks skip them. If someone does assign them on a preview card, they behave the same as on a selection card. Nothing callers rely on changes. The existing field names, `GetWeaponID`, `SelectWeapon`, the fill computation and its comment all stay as they are. I also extend the class header and `LoadWeaponData` comments so they describe the optional count and badge.

Here are two examples, showing today's behaviour against the new behaviour. With `currentParts` 3 and `partsRequired` 10, the fill is 0.3 either way. With the text assigned, it now reads "3/10", and the indicator is inactive because 3 >= 10 is false. With `currentParts` 12 and `partsRequired` 10, the computed fill is 1.2, which the bar shows as full, and today that is all the player sees. Now the text reads "12/10" and the indicator becomes active. When `partsRequired` is 0, the division still yields a non-finite fill exactly as it does today. I leave that alone, since it is outside this feature, but the badge stays off and the text reads "n/0".

Tests should pin down the following:
- With neither new field assigned, loading a weapon behaves as before and throws nothing.
- With the text assigned, 3 of 10 renders "3/10" under the default format, and a custom format like "{0} of {1}" renders "3 of 10".
- The indicator is inactive at 9 of 10, active at 10 of 10 and at 12 of 10, and inactive when 0 parts are required.
- Reloading a card from a ready weapon to an unready one turns the indicator back off.
- `HasEnoughPartsForUpgrade` returns false on a card whose `weaponID` is still 0.

@@ -3,6 +3,8 @@
  * and forwards taps to WeaponsSelectionViewManager.SelectWeapon. LoadWeaponAttibutes stores the ID
  * and pulls the weapon, its current level and its UI data from WeaponsInventoryManager. OnEnable
  * reloads from the stored ID, so the card picks up changes made while it was hidden.
+ * Cards may optionally show the exact parts count and a badge that lights up once the collected
+ * parts cover what the current level requires.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,20 @@
     {
         public Image weaponImage, weaponPartsProgressImage;
         public TextMeshProUGUI weaponNameText, weaponLevelText;
+        /// <summary>
+        /// Optional. When assigned, shows the collected and required parts for the current level,
+        /// laid out by partsTextFormat. Cards without it only show the progress bar.
+        /// </summary>
+        public TextMeshProUGUI weaponPartsText;
+        /// <summary>
+        /// Format for weaponPartsText. {0} is the collected parts and {1} the required parts.
+        /// </summary>
+        public string partsTextFormat = "{0}/{1}";
+        /// <summary>
+        /// Optional. Switched on when the collected parts reach the required parts for the
+        /// current level, and off otherwise.
+        /// </summary>
+        public GameObject partsReadyIndicator;
 
         [HideInInspector]
         public Weapon weapon;
@@ -58,12 +74,38 @@
             // Set directly, with no tween. The parts counts are converted to double first, so 3 of
             // 10 gives 0.3.
             weaponPartsProgressImage.fillAmount = (float)GetWeaponPartsProgress();
-            
+            // The parts count text and the ready badge are refreshed together with the bar.
+            LoadWeaponPartsDetails();
         }
 
         double GetWeaponPartsProgress()
         {
             return Convert.ToDouble(weaponLevel.currentParts) / weaponLevel.partsRequired;
+        }
+
+        void LoadWeaponPartsDetails()
+        {
+            if (weaponPartsText)
+            {
+                weaponPartsText.text = string.Format(partsTextFormat, weaponLevel.currentParts, weaponLevel.partsRequired);
+            }
+
+            // Set on every load, so a reused or reloaded card also turns the badge back off.
+            if (partsReadyIndicator)
+            {
+                partsReadyIndicator.SetActive(HasEnoughPartsForUpgrade());
+            }
+        }
+
+        /// <summary>
+        /// True when a weapon is assigned, its current level asks for at least one part, and the
+        /// collected parts cover that requirement.
+        /// </summary>
+        public bool HasEnoughPartsForUpgrade()
+        {
+            return weaponID != 0
+                && weaponLevel.partsRequired > 0
+                && weaponLevel.currentParts >= weaponLevel.partsRequired;
         }
 
         public void LoadWeaponAttibutes(int wID)
